When the arrow's shaft collapses to zero width, the outline ignores the direction chosen by Parent.zoom and always points up. At zoom 1 and 4, where the normal arrow points down, it flips over as soon as the shaft disappears. Make both collapsed outlines point the same way as the normal arrow at those zooms. Every other zoom value should keep the collapsed drawing it has today.

The two collapsed outlines return before Parent.zoom has any say, which the header comment itself spells out. Both are built with fixed vertical positions. The zero-width, full-height case draws a line along rect.Y and a stem down to the bottom centre. The zero-width, zero-length case draws a triangle with its apex at the top centre and its base along the bottom. Both are tip-up figures, yet the header says zoom 1 and 4 put the shaft at the top and the tip at the bottom centre.

The first figure is less obviously directional, so I check it as a limit. As the shaft takes up the full height, the head flattens onto the edge where the tip sits, and the zero-width shaft becomes a stem running away from that edge. With the tip at the top, that gives exactly the present top line and downward stem. With the tip at the bottom, the line belongs on the bottom edge and the stem should run up to the top centre. The triangle is simpler: its apex is the tip and its base is the opposite edge.

Both figures therefore need only two heights, one for the tip edge and one for the opposite edge. I work these out once, ahead of the two tests, and use them in both branches. Copying each branch for each direction would repeat the same x coordinates for no benefit. Flipping the finished path with a matrix would work too, but it hides a simple choice of y behind a transform. The conditions, the x coordinates and the order in which points are joined can all stay as they are.

Take a rect at the origin, 80 wide and 100 high, with zoom 1 and shaftWidth 0. At shaftLength 100 the present points are (0, 0), (40, 0), (80, 0) and a stem end at (40, 100); they become (0, 100), (40, 100), (80, 100) and (40, 0). At shaftLength 0 the triangle is now (40, 0), (80, 100), (0, 100) and becomes (40, 100), (80, 0), (0, 0). At zoom 2 both figures keep the coordinates they have today, because the tip height is still rect.Y and the other is still rect.Height + rect.Y.

Only zoom 1 and 4 select the bottom tip, so an unexpected zoom value still gets the tip-up figure it gets now. Existing drawings with a collapsed arrow at zoom 1 or 4 will look different, which is the purpose of the change. Tests should pin both figures at all four zooms, using a rect with a non-zero X and Y so that a lost offset shows up, plus one value outside that range. The comments describing the fixed top edge and top-centre apex, along with the header, have to be updated because they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Builds a seven-point block arrow inside rect, with shaft width and shaft length taken from up to
  * two controller parameters or fixed default fractions. Before the normal outline, two degenerate
  * cases return early: a zero-width shaft running the full height, and a zero-width, zero-length
- * shaft that collapses to a triangle. Otherwise Parent.zoom picks the direction: 1 and 4 draw the
- * shaft at the top and the tip at the bottom centre, while 2 and 3 draw the tip at the top centre
- * and the shaft at the bottom.
+ * shaft that collapses to a triangle. Parent.zoom picks the direction in every case: 1 and 4 draw
+ * the shaft at the top and the tip at the bottom centre, while 2 and 3 draw the tip at the top
+ * centre and the shaft at the bottom. The degenerate cases treat any other zoom like 2 and 3.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,28 +57,34 @@
 			shaftWidth = rect.Width - 2f * (rect.Width * 0.24842593f);
 			break;
 		}
+		// Both collapsed outlines below follow the arrow's direction: zoom 1 and 4 put the tip on
+		// the bottom edge, any other zoom puts it on the top edge.
+		bool tipAtBottom = Parent.zoom == 1 || Parent.zoom == 4;
+		float tipY = tipAtBottom ? rect.Height + rect.Y : rect.Y;
+		float tailY = tipAtBottom ? rect.Y : rect.Height + rect.Y;
 		// This test uses exact float equality. A value equal to geometryScale gives value /
 		// geometryScale = 1, so shaftLength equals rect.Height exactly.
 		if (shaftWidth <= 0f && shaftLength == rect.Height)
 		{
-			points[0] = new PointF(rect.X, rect.Y);
-			points[1] = new PointF(rect.X + rect.Width / 2f, rect.Y);
-			points[2] = new PointF(rect.Width + rect.X, rect.Y);
-			points[3] = new PointF(rect.Width / 2f + rect.X, rect.Height + rect.Y);
+			// The head has no height left, so it lies flat along the tip edge.
+			points[0] = new PointF(rect.X, tipY);
+			points[1] = new PointF(rect.X + rect.Width / 2f, tipY);
+			points[2] = new PointF(rect.Width + rect.X, tipY);
+			points[3] = new PointF(rect.Width / 2f + rect.X, tailY);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
-			// No CloseFigure is called, so the result draws as lines: the top edge and a stem from
-			// its midpoint to the bottom centre.
+			// No CloseFigure is called, so the result draws as lines: the tip edge and a stem from
+			// its midpoint to the centre of the opposite edge.
 			graphicsPath.AddLine(points[1], points[3]);
 			return graphicsPath;
 		}
 		// With no shaft width and no length, only the head remains, drawn as a triangle from the
-		// top centre to both bottom corners.
+		// centre of the tip edge to both corners of the opposite edge.
 		if (shaftWidth <= 0f && shaftLength <= 0f)
 		{
-			points[0] = new PointF(rect.Width / 2f + rect.X, rect.Y);
-			points[1] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
-			points[2] = new PointF(rect.X, rect.Height + rect.Y);
+			points[0] = new PointF(rect.Width / 2f + rect.X, tipY);
+			points[1] = new PointF(rect.Width + rect.X, tailY);
+			points[2] = new PointF(rect.X, tailY);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[0]);
